Creating a preset while preset randomization is turned on leaves the new preset out of the rotation. The user is switched to the new preset, but it never comes up when presets are randomized until they find it in the list and tick it. That is easy to miss, and it feels wrong because the preset is the one they are actively using. When randomization is enabled, a newly created preset should join the rotation automatically and the change should be saved. Nothing should change when randomization is off, or when the rotation already contains that name in any letter case.

Today `OnPresetCreated` does three things. It sets `SelectedPreset` to the new name, shows "Created preset '…' and switched to it", and asks for a re-render through `InvokeAsync(StateHasChanged)`. It never looks at `LotsofLootConfig.RandomizePresets` or `LotsofLootConfig.RandomizedPresets`. So with randomization on and a rotation of ["Default"], creating "Hardcore" leaves the rotation at ["Default"]. The user's newest preset is excluded from randomization until they add it by hand through `OnPresetSelectionChanged`.

The page already knows how to add an entry to the rotation and persist it. `OnPresetSelectionChanged` removes case-insensitive matches, adds the name, and calls `SaveModConfig` with "'{preset}' added to the rotation". The creation handler should follow the same rules, so a name already listed in a different case is not added a second time. It should also be saved through the same `SaveModConfig` path, so a failed write is reported the same way as a manual toggle.

I considered calling `OnPresetSelectionChanged(preset, true)` from the creation handler. That would remove an existing "hardcore" entry and replace it with "Hardcore". That is the documented behaviour for an explicit tick, but creating a preset is not a request to rewrite an existing rotation entry. It would also save the config when nothing meaningful changed. So I want a membership check instead: add only when randomization is on and no entry matches case-insensitively. To keep the matching rule in one place, I'll pull the `OrdinalIgnoreCase` comparison into a small static `IsSamePreset` helper. `OnPresetSelectionChanged`'s `RemoveAll` and a new `IsInRotation` check will both use it. `IsInRotation` uses `Any`, and `System.Linq` is already imported, so no new import is needed.

For messages, I'll keep the existing "Created preset '…' and switched to it" snackbar unconditional. Then, when the preset joins the rotation, `SaveModConfig` reports "'{preset}' added to the rotation" on success, or "Could not write config.json: …" on failure. If I folded both messages into the save's success text, a failed write would hide the fact that creation itself worked. Two snackbars on the success path is a small price for keeping the outcomes separate. As in the other handlers, a failed write leaves the in-memory rotation changed, which is what `SaveModConfig`'s comment already states.

Examples. With randomization on, rotation ["Default"], and creating "Hardcore": today the rotation stays ["Default"] and only the creation snackbar appears. Afterwards the rotation becomes ["Default", "Hardcore"], `WriteConfig` runs, and both snackbars appear. With randomization on, rotation ["hardcore"], and creating "Hardcore": `IsInRotation` finds the match, so nothing is added and nothing is saved. The result is the same as today. With randomization off, nothing changes in any case.

There is one ordering detail. `SelectedPreset` is set before the rotation check, and the re-render happens after the save. The checkbox list and the dropdown therefore refresh together once the rotation is final. `OnRandomizeToggled` is unaffected: it still seeds an empty rotation with `CurrentlyLoadedPreset` when randomization is switched on.

The header comment describes when `SelectedPreset` changes on creation. It should now also say that a new preset joins the rotation while randomization is on, so I'll extend that sentence. The existing comment in `OnPresetSelectionChanged` about case-insensitive removal stays accurate, because the helper keeps exactly the same comparison.

A test should pin down four cases. With randomization on and the name absent, the rotation gains the name and `WriteConfig` is called once. With randomization on and the name present in another case, the rotation is untouched and `WriteConfig` is not called. With randomization off, neither the rotation nor the config file is touched. When `WriteConfig` throws, the creation snackbar still appears, followed by the error snackbar, and the rotation keeps the new name in memory.

@@ -3,7 +3,8 @@
  * which presets belong to the randomization rotation. Toggle and checkbox handlers change
  * LotsofLootConfig, then go through SaveModConfig, which writes the config through ConfigService
  * and reports the outcome in a snackbar. SelectedPreset starts as the currently loaded preset and
- * changes when a preset is created.
+ * changes when a preset is created; while randomization is on, a newly created preset also joins
+ * the rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
     /// </summary>
     private List<string> SelectedForRandomization => LotsofLootConfig.RandomizedPresets;
 
+    /// <summary>
+    /// Rotation entries are matched case-insensitively everywhere on this page.
+    /// </summary>
+    private static bool IsSamePreset(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsInRotation(string preset)
+    {
+        return SelectedForRandomization.Any(existing => IsSamePreset(existing, preset));
+    }
+
     private async System.Threading.Tasks.Task OnRandomizeToggled(bool enabled)
     {
         // The flag is set before saving, so it stays changed in memory even if the write fails.
@@ -51,7 +65,7 @@
         // Matching entries are removed case-insensitively before any add, so the rotation never
         // gains a duplicate differing only in case; with "Default" listed, selecting "default"
         // leaves just "default".
-        SelectedForRandomization.RemoveAll(existing => string.Equals(existing, preset, System.StringComparison.OrdinalIgnoreCase));
+        SelectedForRandomization.RemoveAll(existing => IsSamePreset(existing, preset));
         if (selected)
         {
             SelectedForRandomization.Add(preset);
@@ -78,6 +92,13 @@
     {
         SelectedPreset = preset;
         snackbar.Add($"Created preset '{preset}' and switched to it", Severity.Success);
+        // While randomization is on, the new preset joins the rotation right away instead of
+        // waiting to be ticked by hand. A name already listed in any case is left as it is.
+        if (LotsofLootConfig.RandomizePresets && !IsInRotation(preset))
+        {
+            SelectedForRandomization.Add(preset);
+            await SaveModConfig($"'{preset}' added to the rotation");
+        }
         // InvokeAsync runs the re-render on the component's dispatcher.
         await InvokeAsync(StateHasChanged);
     }
